The settings repository shares one request among all callers, but cancellation does not respect that sharing. If the caller who started a request cancels, everyone else waiting on it is cancelled too, while a caller who joined later cannot cancel at all. Cancelling should end only the wait of the caller whose token it is, for the member number, personal info and settings info alike. The request itself should carry on and its result stay available to later fetches, even if every caller has left. Fetches of finished results and all method signatures should keep working as today.

Each of the three Fetch methods keeps a task in a field and hands that same task to every caller until ShouldReload asks for a new one. The token is used in one place only, the service call that starts the request. The comment in FetchMemberNumber says as much: a reused task ignores the later caller's token, and cancellation follows whoever happened to start it. The other two methods have the same shape and so the same behaviour. Since the application registers SettingsRepository as a lazy singleton behind ISettingsRepository, unrelated parts of the program really do end up on the same stored task.

Take two callers of FetchSettingsInfo, both with forceReload false. A comes first with token a, B joins with token b while the request is running. Today the service receives a, and A and B hold the same task. If A cancels, say because its screen closes, the service presumably cancels the request, and B is cancelled although b was never touched. If B cancels instead, nothing happens: b was passed to nobody, and B waits until the request ends. With the new lines the service receives CancellationToken.None and each caller gets its own wait over the shared task. Cancelling a ends A's wait and B still receives the response; cancelling b ends B's wait and A is unaffected.

The cause is that one token is asked to govern both the request and a caller's wait, so I separate the two. The stored task belongs to the repository, and the caller's token belongs to WaitForRequest. I could instead link the tokens of all callers, or count waiters and cancel the request when the last one leaves. That would save a little traffic, but it needs extra state beside each field and careful locking, and a caller arriving just as the last one leaves could join a dying request. These are small reads whose result is worth keeping, so letting them finish is simpler and makes the next fetch cheaper.

Inside WaitForRequest, a finished request is returned straight away, even if the caller's token is already cancelled. That matches the present reuse path, where a cached result comes back whatever the token says. A token that can never be cancelled also just awaits the request. Otherwise I race the request against a TaskCompletionSource that the token cancels, and await whichever finishes first. Awaiting the winner lets a service failure surface as the same exception, and a cancelled wait surfaces as TaskCanceledException, which callers probably already catch. I avoid ThrowIfCancellationRequested here, because it raises the broader OperationCanceledException and a narrower catch would miss it. The using block drops the registration once the wait is over, so a long-lived token does not gather callbacks.

Some consequences need accepting knowingly. A cancelled caller no longer stops the network call, so an abandoned request is bounded only by whatever timeout the service applies; that should be checked in the implementation of ISettingsService. A fetch that must start a request with an already cancelled token now starts it anyway, and its result goes into the cache while that caller is cancelled. Callers also no longer receive the stored task object itself but a task that follows it, which matters only to code comparing task references, and I expect none does that.

The reload decision still sees the stored task, not a caller's wait, so a cancelled wait never lands in the cache. InvalidateCache needs no change: it clears the fields, and anyone already waiting keeps waiting on the request they joined. The header comment must change, though, because it promises that the same task is returned, and the comment in FetchMemberNumber describes exactly the rule being replaced.

Tests should use a fake service whose tasks complete on demand. For each Fetch method they should pin down that cancelling the first caller leaves the second waiting and then served, that cancelling the second ends only its own wait, and that the service was called once throughout. Further cases worth having are a finished request returned to a caller with a cancelled token, a service exception reaching every waiter unchanged, and a fetch after all callers have cancelled that picks up the completed result, provided ShouldReload keeps a successful task as I expect.

@@ -1,9 +1,10 @@
 /*
  * Caches settings calls to ISettingsService as tasks. Each Fetch method stores the task it last
- * started and returns that same task, so callers share one request and its result. A new request
- * starts only when the base ShouldReload check, given forceReload and the stored task, calls for
- * one. InvalidateCache clears all three tasks, so the next fetch of each starts a fresh service
- * call.
+ * started, so callers share one request and its result. A new request starts only when the base
+ * ShouldReload check, given forceReload and the stored task, calls for one. The request runs
+ * without any caller's token: cancelling a token ends only the wait of the caller that passed it,
+ * and the request goes on for the other callers and for the cache. InvalidateCache clears all
+ * three tasks, so the next fetch of each starts a fresh service call.
  */
 using SelvaVan.Core.Models.API;
 using SelvaVan.Core.Services.API.Settings;
@@ -28,28 +29,28 @@
 
         public Task<StringResponse> FetchMemberNumber(bool forceReload, CancellationToken token)
         {
-            // When the stored task is reused, this call's token is not passed on. Cancellation
-            // follows the token of the call that started the task.
+            // The request is shared, so no single caller's token goes to the service. The token
+            // given here ends only this caller's wait.
             if (ShouldReload(forceReload, _accountNumberTask))
-                _accountNumberTask = _service.ViewAccountNumber(token);
+                _accountNumberTask = _service.ViewAccountNumber(CancellationToken.None);
 
-            return _accountNumberTask;
+            return WaitForRequest(_accountNumberTask, token);
         }
 
         public Task<PersonalDataResponse> FetchPersonalInfo(bool forceReload, CancellationToken token)
         {
             if (ShouldReload(forceReload, _personalDataTask))
-                _personalDataTask = _service.PersonalData(token);
+                _personalDataTask = _service.PersonalData(CancellationToken.None);
 
-            return _personalDataTask;
+            return WaitForRequest(_personalDataTask, token);
         }
 
         public Task<SettingsInfoResponse> FetchSettingsInfo(bool forceReload, CancellationToken token)
         {
             if (ShouldReload(forceReload, _settingsTask))
-                _settingsTask = _service.SettingsInfo(token);
+                _settingsTask = _service.SettingsInfo(CancellationToken.None);
 
-            return _settingsTask;
+            return WaitForRequest(_settingsTask, token);
         }
 
         public override void InvalidateCache()
@@ -58,5 +59,20 @@
             _personalDataTask = null;
             _accountNumberTask = null;
         }
+
+        // Follows the shared request until it ends or the caller's token is cancelled, whichever
+        // comes first. The request itself is never cancelled from here.
+        private static async Task<T> WaitForRequest<T>(Task<T> request, CancellationToken token)
+        {
+            if (request.IsCompleted || !token.CanBeCanceled)
+                return await request.ConfigureAwait(false);
+
+            var cancelled = new TaskCompletionSource<T>();
+            using (token.Register(() => cancelled.TrySetCanceled()))
+            {
+                var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
     }
 }
